When one of the world tests gives up waiting, its failure says almost nothing. A walk that does not arrive ends in "the character never got there", whichever walk it was, with no word on where the character stood or whether the minimap showed a place at all. A missing "Sói Hoang" nameplate ends in a bare complaint about an empty sequence. Failures of both kinds should say what was awaited and what the screen showed instead, so that a failed run can be understood from its message alone. What passes and what fails must stay as it is.

The walking tests all rest on WaitForPlace, which reads the screen up to a hundred times, with a wait of 0.2 between reads, and looks for a text of the form "x, y". If no such text ever satisfies the condition, it throws a TimeoutException with one fixed sentence. By then it has parsed every place the minimap showed, and it throws all of that away. The reader of the failure is left with the question the helper could have answered.

At least three different faults end in that same sentence. The minimap may never show coordinates, perhaps because the client is stuck on another view. The character may stand still because the input did nothing. Or it may walk, but too slowly or in the wrong direction. These point to quite different parts of the client, so the message should separate them. I therefore want the helper to remember the places it saw, leaving out immediate repeats, along with the texts of its latest look at the screen.

Take a character that starts at (20, 12) and ignores the UpArrow keys. Today the failure reads "the character never got there". With the new lines it reads "the character never got to y >= 13 from (20, 12) on UpArrow: the minimap showed (20, 12)", followed by the texts last on the screen. Had the character gone sideways instead, the path would read (20, 12) -> (21, 12), and the wrong axis would be plain at once. If no coordinates ever appear, the message says that the minimap never showed a place.

The helper receives only a predicate, and a predicate cannot print itself usefully. I considered letting the compiler capture the argument's source text, which would spare the calls an extra argument. That would yield "p => p.y >= start.y + 1", though, without the value of start.y, and the value is what one needs beside the recorded path. So each call states its goal in words with the numbers filled in. The helper is private to this class, so making the argument required affects only the calls in these tests, and no later walk can forget it. For the handheld drag the goal also carries the ring's position, since a drag that begins off the ring is a likely reason for the character not moving.

EastMonster has a similar gap in a less obvious spot. It waits for "Sói Vương" and then takes the rightmost "Sói Hoang" with MaxBy. The screen entries are value tuples, and for those MaxBy throws an InvalidOperationException when nothing matches. With only "Sói Vương" on the screen, the present lines fail with the library's remark about a sequence without elements, which does not mention a nameplate. The same can happen inside the loop if the wolf disappears between two looks.

Both lookups are the same expression, so I put them in one local function that checks for the empty case first. It throws the same exception type as now, but names the missing nameplate and lists what the screen shows. It takes that list from the same read in which the wolf was missing, because a second read could already differ and mislead. When wolves are present, the choice of the rightmost one is unchanged.

I leave one thing in that helper alone. If the nameplate never stands still in fifty tries, the last one seen is returned and the test goes on. Failing there would turn a run that may still pass into a failure, and this work is about explaining failures, not adding them. For the same reason the number of tries, the waits and every condition in WaitForPlace remain as they are.

The screen texts are joined by one small function that both helpers use. It skips empty texts and says "nothing" when none remain, so that a blank screen is not mistaken for a truncated message. I see no need for a separate test of the wording: the messages appear only when a test is already failing, and the existing cases still exercise the successful path through both helpers.

@@ -16,13 +16,15 @@
     {
         using var player = new PlayerSession();
         player.EnterNewCharacter();
-        var start = WaitForPlace(player, _ => true);
+        var start = WaitForPlace(player, _ => true, "any place");
         for (int i = 0; i < 10; i++) player.Send("key UpArrow");
-        var keyed = WaitForPlace(player, p => p.y >= start.y + 1);
+        var keyed = WaitForPlace(player, p => p.y >= start.y + 1,
+            $"y >= {start.y + 1} from {start} on UpArrow");
         Assert.Equal(start.x, keyed.x);
 
         player.Send("click 950 400");                       // the ground east of the character
-        WaitForPlace(player, p => p.x >= keyed.x + 8);
+        WaitForPlace(player, p => p.x >= keyed.x + 8,
+            $"x >= {keyed.x + 8} from {keyed} on a click on the ground");
     }
 
     [Fact]
@@ -31,13 +33,14 @@
         // 400 pixels high at the player's 96 dpi is a handheld screen, so the touch controls show.
         using var player = new PlayerSession(size: "800x400");
         player.EnterNewCharacter();
-        var start = WaitForPlace(player, _ => true);
+        var start = WaitForPlace(player, _ => true, "any place");
         player.WaitFor("Đang làm");                         // the quest tracker shows on it too
         UnityEngine.Screen.SetResolution(800, 400, false);
         var ring = HudLayout.JoystickRing(HudLayout.Safe).center * UiScale.Factor;
         player.Send(FormattableString.Invariant($"down {ring.x} {ring.y}"));
         player.Send(FormattableString.Invariant($"move {ring.x} {ring.y - 40}"));
-        WaitForPlace(player, p => p.y >= start.y + 1);
+        WaitForPlace(player, p => p.y >= start.y + 1,
+            $"y >= {start.y + 1} from {start} on a drag up from the joystick ring at {ring.x} {ring.y}");
         player.Send(FormattableString.Invariant($"up {ring.x} {ring.y - 40}"));
     }
 
@@ -146,31 +149,55 @@
     static (string text, float x, float y, string kind) EastMonster(PlayerSession player)
     {
         player.WaitFor("Sói Vương");
-        var last = player.Screen().Where(t => t.text == "Sói Hoang").MaxBy(t => t.x);
+        var last = Rightmost();
         for (int i = 0; i < 50; i++)
         {
             player.Send("wait 0.2");
-            var now = player.Screen().Where(t => t.text == "Sói Hoang").MaxBy(t => t.x);
+            var now = Rightmost();
             if (now == last) return now;
             last = now;
         }
         return last;
-    }
-
-    /// <summary>Lets frames run until the minimap's "x, y" of the character satisfies <paramref name="reached"/>.</summary>
-    static (int x, int y) WaitForPlace(PlayerSession player, Func<(int x, int y), bool> reached)
-    {
+
+        (string text, float x, float y, string kind) Rightmost()
+        {
+            var screen = player.Screen().ToList();
+            var wolves = screen.Where(t => t.text == "Sói Hoang").ToList();
+            if (wolves.Count == 0)
+                throw new InvalidOperationException(
+                    "no nameplate \"Sói Hoang\" shows; the screen shows " + Shown(screen.Select(t => t.text)));
+            return wolves.MaxBy(t => t.x);
+        }
+    }
+
+    /// <summary>The screen's texts on one line, for a failure's message.</summary>
+    static string Shown(IEnumerable<string> texts) =>
+        string.Join(" | ", texts.Where(t => t != "").DefaultIfEmpty("nothing"));
+
+    /// <summary>
+    /// Lets frames run until the minimap's "x, y" of the character satisfies <paramref name="reached"/>;
+    /// <paramref name="goal"/> says the same in words, for the failure's message.
+    /// </summary>
+    static (int x, int y) WaitForPlace(PlayerSession player, Func<(int x, int y), bool> reached, string goal)
+    {
+        var path = new List<(int x, int y)>();              // the places shown, without immediate repeats
+        var texts = new List<string>();                     // the latest look at the screen
         for (int i = 0; i < 100; i++)
         {
+            texts.Clear();
             foreach (var shown in player.Screen())
             {
+                texts.Add(shown.text);
                 var place = Regex.Match(shown.text, @"^(\d+), (\d+)$");
                 if (!place.Success) continue;
                 var at = (int.Parse(place.Groups[1].Value), int.Parse(place.Groups[2].Value));
                 if (reached(at)) return at;
+                if (path.Count == 0 || path[^1] != at) path.Add(at);
             }
             player.Send("wait 0.2");
         }
-        throw new TimeoutException("the character never got there");
+        string seen = path.Count == 0 ? "never showed a place" : "showed " + string.Join(" -> ", path);
+        throw new TimeoutException(
+            $"the character never got to {goal}: the minimap {seen}; the screen last showed {Shown(texts)}");
     }
 }
